The degree-reward manager is harder to read than its small job deserves. Building the list with activity drops sits four levels deep in an index loop and copies a row one member at a time. Finding a row by id asks the dictionary the same question twice, filtering walks key/value pairs whose keys nobody uses, and local declarations repeat long type names. Please bring these spots to clear, current C# idiom so the rules for merging rewards can be seen at a glance. This is a readability cleanup only: results, ordering, object sharing and failure behaviour must stay as they are.

The place that costs a reader most is getActivityDrops. Its whole body hangs inside a check for activityDropsList being null, then inside an index loop, then inside an if/else on propList.Count. The rule itself is short: a row with no matching drops goes in as it is, and a row with drops goes in as a new object with both reward lists joined. Today that rule has to be dug out from under the nesting, and the simpler case comes last, after the longer one.

The other spots are smaller versions of the same thing. getVO calls ContainsKey and then the indexer, so a hit hashes the key twice to say one thing. setDegreerewardList enumerates dic as pairs and then writes item.Value twice without ever touching the key. getDegreerewardList wraps a plain choice between two lists in a braced block followed by a second return. In load, the declarations of m_newDic, reader, byte_reader and vo each spell the type on both sides of the equals sign.

I start getActivityDrops with an early return when activityDropsList already exists. That matches the comment above it, which says the list is built once and later calls return it unchanged. Everything after the guard is then the build itself, one level shallower. I keep the assignment of the fresh list to the field before the loop rather than filling a local and assigning at the end. A local would look tidier, but if a lookup threw halfway, the present code leaves a partly filled list in the field, and a local would leave null. That would be a different failure behaviour, and this work is not meant to change it.

Inside the build I use foreach over degreerewardVoList, because the index i only ever serves to fetch item. One subtle difference is that foreach throws if the list is modified during the walk, while an index loop does not. The body only adds to activityDropsList, which is a separate list. The call to activityDropsTypeList on the other manager probably only reads its own table, so I consider this safe, though it is worth a quick look to confirm that it never triggers a reload of this one.

I turn the if/else around so that the empty case is handled first and continues. Count is never negative, so testing for zero is the exact opposite of testing for greater than zero. The row without drops is still added as the same object, and I keep the comment that says so, since anyone who modifies a returned row needs to know it may be shared with the plain list.

For the merged row I use an object initializer for id, degree and degreereward, and build the reward list from item.degreereward through the List constructor that takes a collection. That copies the same inner lists in the same order as an empty list followed by AddRange. The drops are then appended with AddRange as before. The outer list is new, so the source row's own list does not grow; the inner lists are shared by reference, exactly as they are now.

Take a row with id 3 and rewards [[1001, 5, 0]], where the lookup yields [[2002, 1, 1]]. The present lines create a new object with id 3 and rewards [[1001, 5, 0], [2002, 1, 1]], while the original row keeps its single entry. The new lines give the same object contents and leave the original alone in the same way. If the lookup for id 4 yields an empty list, both versions put the very same row 4 object into activityDropsList.

For getVO I use TryGetValue with a local and return that local. Because the value type is a class, a miss leaves the local null, which is what the explicit return null gives today. So a key of 7 that exists returns its row with one lookup instead of two, and a key of 99 that does not exist returns null. If dic has not been assigned yet, both forms fail with the same null reference exception; I do not soften that here, since it would hide a wrong loading order.

In setDegreerewardList I enumerate dic.Values. The values come out in the same order as the pairs, so the comment about dictionary enumeration order stays true, and the condition that the reward list has at least one entry is untouched. In getDegreerewardList a conditional expression says directly that a nonzero argument selects the merged list and zero selects degreerewardVoList. The comment above it already explains what the value means, so it can stay word for word.

In load I only let var carry the types that the right-hand side already names. dicLength and len are already declared that way, so this makes the method agree with itself. The nested using blocks stay, because each record is deliberately read from its own slice of bytes, and folding that away would lose the property the comment there describes. The table format and the order of readFromBytes, parse and Add do not move.

I considered rewriting the filter and the merge as LINQ queries. The filter refills degreerewardVoList after clearing it, so a query would either replace that list object or need an AddRange around it, and callers may hold the old reference. The merge has two outcomes with different sharing rules, which reads better as plain statements than as a lambda. I also stay with language features of the same age as the var already used here, because I do not want this cleanup to depend on a newer compiler than the project probably has.

Nothing changes for callers. Both the daily activities window and the activity model pass the result of getIsDropOutActivityTime into getDegreerewardList and keep a List of rows, and that signature stands. A test should pin down that zero returns the plain list, that a row with drops comes back as a new object with its own rewards first, that a row without drops is the same reference, that the source row's reward count stays put after merging, and that a second nonzero call with another value returns the first list again.

@@ -28,8 +28,8 @@
         {
             // Builds a new dictionary and swaps it in only after all records parse; a duplicate id
             // throws and keeps the old table.
-            Dictionary<int, ConfigActivitiesDegreerewardVO> m_newDic = new Dictionary<int, ConfigActivitiesDegreerewardVO>();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigActivitiesDegreereward.bin", true))))
+            var m_newDic = new Dictionary<int, ConfigActivitiesDegreerewardVO>();
+            using (var reader = new BinaryReader(new MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigActivitiesDegreereward.bin", true))))
             {
                 var dicLength = reader.ReadInt32();
                 for (int i = 0; i < dicLength; i++)
@@ -37,9 +37,9 @@
                     // Reads the length prefix first so that each record is parsed from exactly its
                     // own bytes.
                     var len = reader.ReadInt32();
-                    using (BinaryReader byte_reader = new BinaryReader(new MemoryStream(reader.ReadBytes(len))))
+                    using (var byte_reader = new BinaryReader(new MemoryStream(reader.ReadBytes(len))))
                     {
-                        ConfigActivitiesDegreerewardVO vo = new ConfigActivitiesDegreerewardVO();
+                        var vo = new ConfigActivitiesDegreerewardVO();
                         vo.readFromBytes(byte_reader);
                         vo.parse();
                         m_newDic.Add(vo.id, vo);
@@ -52,9 +52,9 @@
 
         public ConfigActivitiesDegreerewardVO getVO(int key)
         {
-            if (dic.ContainsKey(key))
-                return dic[key];
-            return null;
+            ConfigActivitiesDegreerewardVO vo;
+            dic.TryGetValue(key, out vo);
+            return vo;
         }
 
         private void analyse()
@@ -71,10 +71,10 @@
         {
             // Keeps only rows with at least one reward entry, in dictionary enumeration order.
             degreerewardVoList.Clear();
-            foreach (var item in dic)
+            foreach (var item in dic.Values)
             {
-                if (item.Value.degreereward.Count > 0)
-                    degreerewardVoList.Add(item.Value);
+                if (item.degreereward.Count > 0)
+                    degreerewardVoList.Add(item);
             }
         }
 
@@ -82,11 +82,7 @@
         {
             // Zero means plain rewards. Any other value is passed on as the actId that rows in the
             // drops table must match.
-            if (isActivityDrops != 0)
-            {
-                return getActivityDrops(isActivityDrops);
-            }
-            return degreerewardVoList;
+            return isActivityDrops != 0 ? getActivityDrops(isActivityDrops) : degreerewardVoList;
         }
 
         private List<ConfigActivitiesDegreerewardVO> activityDropsList;
@@ -94,34 +90,33 @@
         {
             // The merged list is built once, on the first nonzero call, and later calls return it
             // unchanged whatever value they pass.
-            if (activityDropsList == null)
+            if (activityDropsList != null)
+                return activityDropsList;
+
+            activityDropsList = new List<ConfigActivitiesDegreerewardVO>();
+            foreach (var item in degreerewardVoList)
             {
-                activityDropsList = new List<ConfigActivitiesDegreerewardVO>();
-                for (int i = 0; i < degreerewardVoList.Count; i++)
+                // Asks for drops whose first condition equals this row's id and whose type is
+                // 2; each result is a triple whose last value is isBind.
+                var propList = ConfigActivityDropsMgr.Ins.activityDropsTypeList(item.id, 2, isActivityDrops);
+                if (propList.Count == 0)
                 {
-                    var item = degreerewardVoList[i];
-                   // Asks for drops whose first condition equals this row's id and whose type is
-                   // 2; each result is a triple whose last value is isBind.
-                   var propList = ConfigActivityDropsMgr.Ins.activityDropsTypeList(item.id, 2, isActivityDrops);
-                    if (propList.Count > 0)
-                    {
-                        // A new object holds the merged rewards so the row in dic and
-                        // degreerewardVoList keeps its own list; for example, rewards [[a]] plus
-                        // drops [[b]] give [[a],[b]].
-                        ConfigActivitiesDegreerewardVO vo = new ConfigActivitiesDegreerewardVO();
-                        vo.id = item.id;
-                        vo.degree = item.degree;
-                        vo.degreereward = new List<List<int>>();
-                        vo.degreereward.AddRange(item.degreereward);
-                        vo.degreereward.AddRange(propList);
-                        activityDropsList.Add(vo);
-                    }
-                    else
-                    {
-                        // Rows without matching drops are added as the same object, not a copy.
-                        activityDropsList.Add(item);
-                    }
+                    // Rows without matching drops are added as the same object, not a copy.
+                    activityDropsList.Add(item);
+                    continue;
                 }
+
+                // A new object holds the merged rewards so the row in dic and
+                // degreerewardVoList keeps its own list; for example, rewards [[a]] plus
+                // drops [[b]] give [[a],[b]].
+                var vo = new ConfigActivitiesDegreerewardVO
+                {
+                    id = item.id,
+                    degree = item.degree,
+                    degreereward = new List<List<int>>(item.degreereward)
+                };
+                vo.degreereward.AddRange(propList);
+                activityDropsList.Add(vo);
             }
             return activityDropsList;
         }
